The file panel lists the .csv files in whatever order the folder hands them over, and each box shows only a name. In a folder with many exports, the file somebody has just produced can sit on a later page, with nothing to mark it as recent.

Screens should be able to ask the panel for the most recently written files first, with the write date and time visible next to each name. Files written at the same moment should come in name order. The returned path lists should follow the displayed order. Screens that do not ask must see no difference.

Load takes the result of di.GetFiles("*.csv") and uses the array as it comes. The platform promises no order for that call; on a typical Windows disk it comes out by name. Each box then gets f.Name as its text and f.FullName as its Tag. Nothing in that path looks at when a file was written, so the panel can neither bring recent files forward nor tell the user which ones they are.

Paging makes this matter more. The capacity of a page is pColumns * pRows, and files fill pages in array order. Suppose a page holds seven files and the folder holds eight, and the newest is the last by name. That file is then alone on the second page, and the user must know to page forward to find it. With the newest first, it is the first box on the first page.

The right place to act is directly after GetFiles, on the array itself. Everything later in Load depends on the position in that array, so one sort there settles both the page and the place within it. Sorting boxes after they are built would mean moving them between pages. Leaving the sort to each screen does not work either, because a screen passes at most a folder, never a list of files. An empty array needs no special care: sorting it does nothing, and the fi.Length == 0 branch still follows.

The switch should be a property beside Columns, with the same set-only shape, and off by default. I know that the copy and delete screens set Columns to 2 and then call Load, so a setting made before Load fits how they already work. Since none of them sets the new property, they keep the folder's order and the bare file name. Changing the order for everyone would be a smaller piece of code, but it would rearrange screens that nobody asked to rearrange.

Order alone is not enough. Take alpha.csv written on 1 March, beta.csv on 3 March and gamma.csv on 2 March. Today, assuming the folder returns them by name, the boxes read alpha.csv, beta.csv, gamma.csv. With NewestFirst set they come as beta.csv, gamma.csv, alpha.csv, which looks shuffled if only names are shown. So in that mode the text becomes the name followed by the write time in brackets, in the short date and time format of the current culture. The longer text may be cut off in a narrow column; that still has to be checked on a two-column screen with long names. The Tag stays the full path, so the paths handed back are not touched by the longer text.

The comparison uses LastWriteTimeUtc, while the text uses LastWriteTime. Local time repeats an hour when clocks go back, and two files written around then could sort the wrong way round; UTC has no such hour. The user should still read local time. Ties need a rule as well, because Array.Sort does not keep equal elements in their original order. If b.csv and a.csv carry the same write time, the time comparison gives 0 and the name comparison puts a.csv first, ignoring case, so the result does not depend on how the sort treats equal entries.

There is one effect beyond the display. getItems walks the pages in order, so Items and SelectedItems come back newest first when the option is on. That is what I want, since a list that disagrees with the screen would be confusing, but a screen that turns the option on should expect it. The option is read only while Load runs, so setting it afterwards does nothing until the next Load, and the comments should say so.

A test should set explicit write times on a few files in a temporary folder. With the option on, Items should give beta, gamma, alpha for the case above, and two files with equal times should come out by name. With more files than one page holds, the newest should be on the first page. With the option off, the texts should be plain file names and the order should match what GetFiles returns.

@@ -4,7 +4,9 @@
  * and holds files, it then builds every page up front from Rows × Columns and shows the first. The
  * previous and next buttons page through uiPagePanel and hide at either end. Each box's
  * CheckedChanged updates a shared count behind ItemChecked, the ItemCheckedChanged event and
- * SelectedItems. Rows and Columns must be set before Load.
+ * SelectedItems. Rows and Columns must be set before Load. So must NewestFirst, if wanted: it lists
+ * the most recently written files first, instead of in the order the folder returns them, and adds
+ * the write time to the text of each box.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,17 @@
 			set { pColumns = value;}
 		}
 
+		private bool pNewestFirst = false;
+		/// <summary>
+		/// When true, the next Load puts the most recently written files first and shows the write
+		/// time after each name. When false, the default, files keep the order in which the folder
+		/// returns them and only the name is shown.
+		/// </summary>
+		public bool NewestFirst
+		{
+			set { pNewestFirst = value;}
+		}
+
 		/// <summary>
 		/// Capacity of one page, set by Load as pColumns * pRows; it gives both the page count and
 		/// each file's page.
@@ -86,6 +99,12 @@
 			pMaxItem = pColumns * pRows;
 
 			FileInfo[] fi = di.GetFiles("*.csv");
+
+			// Sorted before the pages are filled, because a file's index decides its page.
+			if(pNewestFirst) {
+				Array.Sort<FileInfo>(fi, new Comparison<FileInfo>(compareNewestFirst));
+			}
+
 			if(fi.Length == 0) {
 				uiPagePanel.Visible = false;
 				uiButtonPreviousPage.Visible = false;
@@ -113,7 +132,12 @@
 				c.AutoColors = true;
 				c.AutoSize = false;
 				c.Layout = new ElementLayout(HAlignment.Fill, VAlignment.Fill, 2, 2, 2, 2, 301, 40);
-				c.Text = f.Name;
+				// Names sorted by date look shuffled on their own, so the date is shown with them.
+				if(pNewestFirst) {
+					c.Text = f.Name + " (" + f.LastWriteTime.ToString("g") + ")";
+				} else {
+					c.Text = f.Name;
+				}
 				// getItems returns this full path through Tag.ToString().
 				c.Tag = f.FullName;
 				c.IsFocusable = false;
@@ -227,6 +251,19 @@
 		#endregion Utilities
 
 		#region Private
+		/// <summary>
+		/// Puts the later write time first. It compares in UTC, so the hour repeated when clocks go
+		/// back cannot swap two files. Equal times fall back to the name, because Array.Sort does
+		/// not keep equal elements in their original order.
+		/// </summary>
+		private int compareNewestFirst(FileInfo x, FileInfo y) {
+			int returnValue = y.LastWriteTimeUtc.CompareTo(x.LastWriteTimeUtc);
+			if(returnValue == 0)
+				returnValue = string.Compare(x.Name, y.Name, StringComparison.OrdinalIgnoreCase);
+
+			return returnValue;
+		}
+
 		/// <summary>
 		/// With check set and no box checked, this returns null rather than an empty list.
 		/// Otherwise it walks the pages in order and collects the paths, either all of them or only
